Card and mission entries in the debug list take a quantity from a text field, but the text is only checked when the entry is clicked. A blank, non-numeric or oversized value makes the click fail with an exception, and zero or a negative number goes straight to the listener. Entries that need a quantity should accept only whole numbers from 1 up. While the value is unusable, the entry should visibly mark the field, refuse clicks and explain the accepted range in its hover text, recovering as soon as the value is corrected. Route and recipe entries must not be affected.

The quantity field is free text, and the only place that looks at it is the click handler. For a card it calls `int.Parse(m_inputField.text)` inside the invocation of `OnClickCard`, and for a mission it does the same inside `OnClickMission`. Nothing before the click tells the user whether the text is usable, and nothing in the handler deals with text that is not.

The consequences differ by input. A blank field makes `int.Parse` throw a `FormatException`, as does something like `abc`. A value such as `99999999999` throws an `OverflowException`. In each case the listener is never called, so the person using the panel sees a button that does nothing and has to find the reason in the console. Clearing the field to type a new number is an ordinary thing to do, so the blank case is easy to reach.

The other half is values that parse but make no sense as a quantity. With `0` or `-5` in the field, the present handler passes exactly that number on. The panel subscribes `SpawnCard` and `SpawnMission` to these events, and they probably loop over the number or hand it on. Either way, asking to spawn minus five cards is a typing mistake, and the entry that owns the field is the right place to catch it.

The smallest remedy is to swap `int.Parse` for `int.TryParse` in the handler and return quietly on failure. That removes the exception but leaves the user with a button that silently does nothing, which is arguably worse than a console error. Falling back to one on bad text is also tempting, but then an entry spawns something the user did not ask for. I prefer to make the state visible and let the user correct it.

So the entry gets a notion of whether its quantity is currently usable. `TryGetQuantity` is the single rule: the text must parse as an integer and be at least `MIN_QUANTITY`. `int.TryParse` with just the text accepts the same forms as `int.Parse`, so surrounding spaces and a leading plus sign keep working. The upper end is simply what an `int` can hold.

Whether that rule matters depends on the configs and not on the field being shown. `UsesQuantity` is true when a card or a mission config is assigned, the same two conditions under which the handler reads the text. Route and recipe entries hide the field, and a blank hidden field must never block them. Tying the rule to the configs also covers an entry that holds more than one config, since the handler raises an event for each of them.

`RefreshQuantity` turns that into what the user sees. When the state flips it sets the button's `interactable`, tints the field's background and, if the pointer is over the entry, sends the tooltip again. I tint the background and not the text because a blank field has no text to colour, and blank is the most likely bad value. The target graphic can legitimately be unset on an input field, so the tint is skipped in that case while the button and tooltip still respond.

Acting only on a flip matters for the colour. The field's own background colour is read just before the tint is applied and restored afterwards. If the method ran its body on every keystroke, a second invalid keystroke would record the tint as the normal colour and the field would stay tinted for good. It also keeps the entry from resending the tooltip for every digit typed.

The refresh has to run at three moments. `onValueChanged` covers typing. Each `SetConfig` overload covers an entry that starts with unusable text or changes what it holds, and `ShowQuantityField` puts the visibility switch and the refresh together so that all four overloads do both. `Start` covers text assigned after configuration but before the listener exists. I subscribe in `Start` beside the existing button listener because the example scene adds this component at run time, and its references are probably not yet assigned when `Awake` would run.

The tooltip is where the explanation belongs, since hovering already sends text to the panel. When the quantity is usable, `GetTooltip` returns `m_description` untouched, so hovering sends what it sends today. When it is not, the accepted range follows the description on a new line, or stands alone if the description is empty. The range names both ends, because telling someone who typed `99999999999` to enter a number of 1 or more would not help. The example scene connects pointer enter and exit to the hover methods on the row, so the hint should still appear while the button is disabled.

The click handler keeps its own check even though a disabled button does not respond to the pointer. Code can invoke `onClick` directly, and the field's text can be set without a change notification. In those cases the handler returns before raising anything and calls `RefreshQuantity`, so the display catches up. It reads the number once, ahead of all four events, and passes the same value to the card and mission listeners.

Taking a card entry through both versions: with `3` in the field, the present code raises `OnClickCard` with 3, and the new code does the same with the button enabled and the background unchanged. With the field blank, the present code throws on click. The new code has already disabled the button and tinted the field, and hovering adds `Quantity must be a whole number from 1 to 2147483647.` Typing `4` afterwards restores the colour, enables the button, and a click passes 4.

With `-5`, the present handler calls the listener with -5, and the new one raises nothing. That is a deliberate change for anyone who used zero or a negative number on purpose. I doubt that anyone does, but it is worth checking what `SpawnMission` does with its number before settling on the lower limit. The event signatures stay as they are, so the subscriptions in the panel still compile.

Tests should pin the accepted and refused texts for both a card and a mission entry: `3` and ` 4 ` go through, while blank, `abc`, `0`, `-5` and `99999999999` raise nothing and leave the button disabled. A route entry and a recipe entry with a blank field must stay clickable. One more case should move from valid to two different invalid texts and back, checking that the original background colour returns, and another should change the validity while hovered and check the text that arrives through `OnHover`.

@@ -2,8 +2,10 @@
  * Builds one entry of the debug list: it holds a card, route, recipe or mission config, shows its
  * name, and on click raises the matching event so a listener can act on that config. Each
  * SetConfig overload fills the entry and turns on the quantity field only for cards and missions,
- * because only their click events pass that field's text parsed as an integer. Hovering sends the
- * stored description through OnHover, and unhovering later sends an empty string through it.
+ * because only their click events pass that field's text parsed as an integer. While such an entry
+ * has no usable quantity its field is tinted, its button is disabled and its tooltip names the
+ * accepted range. Hovering sends the stored description, with that range added when needed, through
+ * OnHover, and unhovering later sends an empty string through it.
  */
 using Solbevio.Cards;
 using Solbevio.SO;
@@ -46,9 +48,89 @@
 	/// </summary>
 	bool l_isHovered = false;
 
+	const int MIN_QUANTITY = 1;
+	static readonly Color INVALID_QUANTITY_COLOR = new Color(1f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// The state the entry currently shows. The button, the field's colour and the tooltip are
+	/// touched only when this changes.
+	/// </summary>
+	bool m_isQuantityInvalid = false;
+	/// <summary>
+	/// The field's own background colour, taken just before the field is tinted.
+	/// </summary>
+	Color m_validQuantityColor = Color.white;
+
+	/// <summary>
+	/// True if a click raises an event that carries the quantity.
+	/// </summary>
+	bool UsesQuantity => m_cardDataConfig != null || m_missionDataConfig != null;
+
 	private void Start()
 	{
 		m_button.onClick.AddListener(OnClickAction);
+		m_inputField.onValueChanged.AddListener(OnQuantityChanged);
+		RefreshQuantity();
+	}
+
+	private void OnQuantityChanged(string p_text)
+	{
+		RefreshQuantity();
+	}
+
+	private void ShowQuantityField(bool p_isShown)
+	{
+		m_inputField.gameObject.SetActive(p_isShown);
+		RefreshQuantity();
+	}
+
+	private bool TryGetQuantity(out int p_quantity)
+	{
+		return int.TryParse(m_inputField.text, out p_quantity) && p_quantity >= MIN_QUANTITY;
+	}
+
+	private void RefreshQuantity()
+	{
+		bool l_isInvalid = UsesQuantity && !TryGetQuantity(out _);
+
+		// Going on without a change would store the tint as the field's own colour.
+		if (l_isInvalid == m_isQuantityInvalid)
+		{
+			return;
+		}
+
+		m_isQuantityInvalid = l_isInvalid;
+		m_button.interactable = !l_isInvalid;
+
+		Graphic l_background = m_inputField.targetGraphic;
+		if (l_background != null)
+		{
+			if (l_isInvalid)
+			{
+				m_validQuantityColor = l_background.color;
+				l_background.color = INVALID_QUANTITY_COLOR;
+			}
+			else
+			{
+				l_background.color = m_validQuantityColor;
+			}
+		}
+
+		if (l_isHovered)
+		{
+			OnHover?.Invoke(GetTooltip());
+		}
+	}
+
+	private string GetTooltip()
+	{
+		if (!m_isQuantityInvalid)
+		{
+			return m_description;
+		}
+
+		string l_hint = string.Format("Quantity must be a whole number from {0} to {1}.", MIN_QUANTITY, int.MaxValue);
+		return string.IsNullOrEmpty(m_description) ? l_hint : string.Format("{0}\n{1}", m_description, l_hint);
 	}
 
 	public void SetConfig(CardDataConfig p_cardDataConfig)
@@ -58,7 +140,7 @@
 		SetCardName(p_cardDataConfig);
 
 		m_description = p_cardDataConfig.NewDescription;
-		m_inputField.gameObject.SetActive(true);
+		ShowQuantityField(true);
 	}
 
 	private void SetCardName(CardDataConfig p_cardDataConfig)
@@ -97,7 +179,7 @@
 		m_routeDataConfig = p_routeDataConfig;
 		m_text.SetText(p_routeDataConfig.FormatedRouteName);
 		m_description = p_routeDataConfig.routeDescription;
-		m_inputField.gameObject.SetActive(false);
+		ShowQuantityField(false);
 	}
 	
 	public void SetConfig(RecipeConfig p_recipeConfig)
@@ -109,7 +191,7 @@
 			m_text.SetText(p_recipeConfig.ListedName);
 		}
 		m_description = p_recipeConfig.NewDescription;
-		m_inputField.gameObject.SetActive(false);
+		ShowQuantityField(false);
 	}
 
 	public void SetConfig(MissionDataConfig p_missionDataConfig)
@@ -117,18 +199,29 @@
 		m_missionDataConfig = p_missionDataConfig;
 		m_text.text = p_missionDataConfig.newMissionName;
 		m_description = p_missionDataConfig.GetMissionDescription();
-		m_inputField.gameObject.SetActive(true);
+		ShowQuantityField(true);
 	}
 
 	/// <summary>
 	/// Every assigned config raises its own event, in card, route, recipe, mission order. For cards
-	/// and missions the quantity is the field's text, so "3" passes 3.
+	/// and missions the quantity is the field's text, so "3" passes 3. An entry that needs a quantity
+	/// and has no usable one raises nothing.
 	/// </summary>
 	private void OnClickAction()
 	{
+		int l_quantity = 0;
+
+		// The disabled button stops pointer clicks, but code can still invoke onClick or set the
+		// field's text without a change notification.
+		if (UsesQuantity && !TryGetQuantity(out l_quantity))
+		{
+			RefreshQuantity();
+			return;
+		}
+
 		if (m_cardDataConfig != null)
 		{
-			OnClickCard?.Invoke(m_cardDataConfig, int.Parse(m_inputField.text));
+			OnClickCard?.Invoke(m_cardDataConfig, l_quantity);
 		}
 
 		if (m_routeDataConfig != null)
@@ -143,14 +236,14 @@
 
 		if (m_missionDataConfig != null)
 		{
-			OnClickMission?.Invoke(m_missionDataConfig, int.Parse(m_inputField.text));
+			OnClickMission?.Invoke(m_missionDataConfig, l_quantity);
 		}
 	}
 
 	public void OnHoverAction()
 	{
 		l_isHovered = true;
-		OnHover?.Invoke(m_description);
+		OnHover?.Invoke(GetTooltip());
 	}
 
 	public void OnUnhoverAction()
